Creating folders on the SharePoint server works one path at a time. Each call works out the whole chain from the library down to the target folder, queues every level again and makes its own round trip to the server. Code that prepares several folders, such as the subfolders for an assembly's parts, repeats the shared parent levels and waits on one round trip per folder. It should be possible to hand over several local folder paths at once. Every distinct folder should be queued only once, parents before children, and the whole set sent in a single round trip.

Today `CreateFolder` does everything inline. It calls `IsConnected`, looks up the server settings for the path and turns the path into an absolute URL with `FilePathToFileUrl`. It forces exactly one trailing slash and then walks upward one segment at a time, collecting URLs until the length falls to `serverSettings.Location.Length + libName.Length + 1`. It reverses the list so the root comes first, queues a `Folders.Add` plus `Update` for each entry and finishes with one `ExecuteQuery`. The single round trip is already what the method wants, but the batch can never be larger than one chain.

Here is an example with a `Location` that has no trailing slash, a draft folder of C:\Drafts and the path C:\Drafts\Docs\A\B. The URL becomes Location followed by "/Docs/A/B/", which is ten characters past the location, and the loop bound is five past it. The loop collects ".../Docs/A/B/", then ".../Docs/A/", then ".../Docs/" (six past, still above the bound), and stops at ".../" (one past). After the reverse that is three folders, root first, in one query. A second call for C:\Drafts\Docs\A\C queues ".../Docs/" and ".../Docs/A/" again, adds ".../Docs/A/C/" and makes a second round trip. Two sibling folders therefore cost two queries and six queued additions, where four additions and one query would do.

The need comes from how this class is used. Anything that mirrors a local draft tree on the server calls `CreateFolder` once per directory. Each call throws away what the previous call already ensured, and every call pays a network round trip. The fix belongs in this class, because it already owns the mapping from local paths to folder URLs and owns the client context.

I want a public `CreateFolders` that takes an `IEnumerable<string>` of local folder paths. `CreateFolder` keeps its signature and becomes a one-line delegation that wraps its argument in a one-element array. Existing callers compile unchanged and get the same folders queued in the same order.

To share the chain logic, I move the URL-building loop out of `CreateFolder` into a private `GetFolderChain(ServerSettings, string)`. It returns the reversed list exactly as the current code builds it: the same `TrimEnd` plus "/", the same `libName`, the same bound and the same two `Substring` steps. I leave the loop's arithmetic alone. Its bound and the way it treats the library level are existing behaviour that the server and callers may rest on, and changing them is not part of this task. `GetFolderChain` sits next to the other path helpers, after `FilePathToFileUrl`, since it is a pure computation over them.

`CreateFolders` calls `IsConnected` once and returns silently when there is no connected SharePoint server, as `CreateFolder` does now. It then resolves `Addin.Settings.GetServerSettingsByFile` per path rather than once for the whole batch, because different paths could fall under different settings. Every URL from each chain goes through a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. A folder is appended to the working list only the first time it is seen. I compare without regard to case because SharePoint treats folder URLs that way, so "Docs/A/" and "docs/a/" would otherwise be queued twice for the same server folder.

Ordering needs care once several chains are merged. Appending chain after chain keeps each chain root-first. But a later chain may add a parent that an earlier chain missed, for example when the paths differ in their upper segments. The invariant that matters is that a parent URL has strictly fewer slashes than any of its descendants, since every chain entry ends in exactly one trailing slash. So I sort the merged list by slash count with a small private `CountSlashes` helper. `List.Sort` is not stable, but entries with equal slash counts can never be parent and child of each other, so their relative order does not matter. Within a single chain every level has a distinct count, so for the one-path case the sorted order equals today's reversed order.

I considered having `CreateFolders` simply call the old single-path logic in a loop and run `ExecuteQuery` once at the end. That would still queue the shared parents repeatedly. I also considered asking the server which folders already exist. That adds round trips, which defeats the purpose, and the code gives no sign that an existence check is needed. Deduplicating the computed URLs locally is cheap and needs no extra calls.

I keep `ExecuteQuery` unconditional after the connection check, even when the computed list is empty. The current `CreateFolder` behaves the same way for a path that yields no folders, so the single-path behaviour stays the same down to the round trip. The queuing loop and its comment about one round trip move into `CreateFolders` as they are.

With the two-path example above, the new `CreateFolders` collects ".../Docs/", ".../Docs/A/" and ".../Docs/A/B/" from the first chain. From the second chain it adds only ".../Docs/A/C/", because the other two are already in the set. Sorting by slash count puts ".../Docs/" first, then ".../Docs/A/", then the two leaves in either order. Four `Folders.Add` calls go out and a single `ExecuteQuery` follows. For the one-path call `CreateFolder(@"C:\Drafts\Docs\A\B")`, the result is the same three URLs in the same order and the same single query as today.

Some edge cases are worth noting. A null element in the sequence reaches `GetServerSettingsByFile` just as a null argument to `CreateFolder` does now, so I add no special handling there. A null sequence throws from the `foreach`. Duplicate paths in the input, or one path that is the parent of another, collapse naturally through the set. Paths that map to different `Location` values still sort correctly per chain, because the slash invariant holds within each chain independently, and all additions go through the one active `mClientContext` as before.

Some comments also need updating. The header says `CreateFolder` calls `IsConnected` first and returns silently. That now holds for both public methods, and the header should mention that several paths can share one round trip. The doc comment on `mClientContext` names only `CreateFolder` as relying on it, and `CreateFolders` relies on it as well.

A test should pin down several things. The single-path call yields the same ordered URL list as before. Two sibling paths produce each shared parent once, with the parents ahead of both leaves. Paths that differ only in letter case are treated as one folder. Feeding a child path before its parent still yields root-first order. Any test of the queue contents can exercise `GetFolderChain` and the merge logic without a live server, while the connection path stays covered by `IsConnected` returning false.

@@ -3,7 +3,9 @@
  * the active SharePoint server. IsConnected reads the client context and credentials from
  * Addin.ActiveServer into the fields, so it has to succeed before CreateFolder touches
  * mClientContext. CreateFolder calls it first and returns silently when there is no connected
- * SharePoint server. The path helpers remove ServerSettings.DraftFolder from the path and swap
+ * SharePoint server. CreateFolders does the same for several paths at once, queuing every distinct
+ * folder only once, parents first, and sending them all in a single round trip; CreateFolder is
+ * the one-path case of it. The path helpers remove ServerSettings.DraftFolder from the path and swap
  * backslashes for slashes, so a path under the draft folder becomes a server-side URL.
  */
 using System;
@@ -25,7 +27,7 @@
         private string mPassword;
 
         /// <summary>
-        /// Assigned only in IsConnected; CreateFolder relies on it being filled there.
+        /// Assigned only in IsConnected; CreateFolder and CreateFolders rely on it being filled there.
         /// </summary>
         private ClientContext mClientContext;
 
@@ -78,28 +80,35 @@
             return true;
         }
         public void CreateFolder(string folderPath) {
+            CreateFolders(new string[] { folderPath });
+        }
+
+        /// <summary>
+        /// Creates the folder chains of several local folder paths in a single round trip.
+        /// Folders shared by more than one path are queued only once, and parents are always
+        /// queued before their children.
+        /// </summary>
+        /// <param name="folderPaths"></param>
+        public void CreateFolders(IEnumerable<string> folderPaths) {
             if (!IsConnected()) {
                 return;
             }
-            var serverSettings = Addin.Settings.GetServerSettingsByFile(folderPath);
-
-            string folderUrl = FilePathToFileUrl(serverSettings, folderPath);
-            // Forces exactly one trailing slash so the trimming loop below always removes whole
-            // segments.
-            folderUrl = folderUrl.TrimEnd(new char[] { '/' }) + "/";
-            string libName = FilePathToLibraryName(serverSettings, folderPath);
-
+            // SharePoint folder URLs are not case sensitive, so "Docs/A/" and "docs/a/" are the
+            // same folder and are queued once.
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             List<string> folders = new List<string>();
-            while (folderUrl.Length > serverSettings.Location.Length + libName.Length + 1) {
-                folders.Add(folderUrl);
-                // The first Substring drops the trailing slash and the second cuts back to the end
-                // of the parent segment.
-                folderUrl = folderUrl.Substring(0, folderUrl.LastIndexOf("/"));
-                folderUrl = folderUrl.Substring(0, folderUrl.LastIndexOf("/") + 1);
-            }
-            // Parents must be created before their children, so the list is reversed to run root
-            // first.
-            folders.Reverse();
+            foreach (string folderPath in folderPaths) {
+                var serverSettings = Addin.Settings.GetServerSettingsByFile(folderPath);
+                foreach (string folder in GetFolderChain(serverSettings, folderPath)) {
+                    if (seen.Add(folder)) {
+                        folders.Add(folder);
+                    }
+                }
+            }
+            // Parents must be created before their children. Every URL ends in one slash, so a
+            // parent always has fewer slashes than its children and sorting by that count runs
+            // root first, also across chains.
+            folders.Sort((a, b) => CountSlashes(a).CompareTo(CountSlashes(b)));
             foreach (string folder in folders) {
                 Microsoft.SharePoint.Client.Folder folderObj = mClientContext.Web.Folders.Add(folder);
                 folderObj.Update();
@@ -146,6 +155,33 @@
             rel = srvSettings.Location.TrimEnd(new char[] { '/', '\\' }) + rel;
             return rel;
         }
+        /// <summary>
+        /// Lists the folder URLs from the library down to folderPath, root first, each ending in
+        /// exactly one slash.
+        /// </summary>
+        /// <param name="serverSettings"></param>
+        /// <param name="folderPath"></param>
+        /// <returns></returns>
+        private List<string> GetFolderChain(ServerSettings serverSettings, string folderPath) {
+            string folderUrl = FilePathToFileUrl(serverSettings, folderPath);
+            // Forces exactly one trailing slash so the trimming loop below always removes whole
+            // segments.
+            folderUrl = folderUrl.TrimEnd(new char[] { '/' }) + "/";
+            string libName = FilePathToLibraryName(serverSettings, folderPath);
+
+            List<string> folders = new List<string>();
+            while (folderUrl.Length > serverSettings.Location.Length + libName.Length + 1) {
+                folders.Add(folderUrl);
+                // The first Substring drops the trailing slash and the second cuts back to the end
+                // of the parent segment.
+                folderUrl = folderUrl.Substring(0, folderUrl.LastIndexOf("/"));
+                folderUrl = folderUrl.Substring(0, folderUrl.LastIndexOf("/") + 1);
+            }
+            // The loop collects the deepest folder first, so the list is reversed to run root
+            // first.
+            folders.Reverse();
+            return folders;
+        }
         private string FilePathToRelativeFolderUrl(ServerSettings srvSettings, string filePath) {
             // Only the directory part is used and both ends are trimmed, so
             // "C:\Drafts\Docs\A\f.scdoc" yields "Docs/A".
@@ -154,6 +190,14 @@
             relFolder = relFolder.Trim(new char[] { '/', '\\' });
             return relFolder;
         }
+        private static int CountSlashes(string url) {
+            int count = 0;
+            foreach (char c in url) {
+                if (c == '/')
+                    count++;
+            }
+            return count;
+        }
 
 
     }
